The main screen's bottom bar and the fragment it shows can drift apart. The "currently selected" tab is stored as the fragment's container id rather than the menu item id, so reselecting the visible tab always redoes the show/hide work. After the activity is recreated, the restored tab is not recorded at all. The bar's highlight can also disagree with the fragment on screen, for example after the restore falls back to home or after a language change rebuilds the fragments. Tab selection, restore, saving and back handling should share one consistent notion of the current tab.

The activity keeps four fragments in one container and switches between them by toggling visibility. Each tab is described in four places that have to agree: a menu item id, a tag constant, a fragment field, and a fragment type. That knowledge is written out by hand in several spots. The switch in SwitchFragment maps menu ids to fields. The restore branch of OnCreate has a four-way if/else chain to find the active fragment by tag, followed by four more if/else blocks that show or hide each fragment. OnSaveInstanceState has four PutFragment lines, and OnKeyDown has three type checks that together mean "not home". Every one of these has to change whenever a tab changes.

The concrete fault is at the end of SwitchFragment. It stores this._fragment.Id in _currentlySelectedFragmentId. For a fragment added with Add(Resource.Id.FrameLayout, …), Id is the container id, not the bottom-bar menu item id. The early return at the top compares the incoming menu id with that stored value, so it can never match, and the guard is dead. Take a fresh launch: SwitchFragment(homePageMenu) runs, and the field ends up holding the FrameLayout id. If the user then taps home again, the call passes the check, hides home, shows home, and stores the container id again. The doc comment on the field says -1 only keeps the first call from returning early, which implies later calls are meant to.

The restore path has a related gap. Its own comment admits that _currentlySelectedFragmentId keeps its initial -1 there. So after a rotation with notifications visible, the first tap on notifications does a full hide-and-show of the same fragment instead of recognising the tab is already current.

The bar's highlight is a separate problem. The bottom navigation view has an id, so the framework probably restores its selected item in OnRestoreInstanceState. That runs after OnCreate and does not raise NavigationItemSelected. In the normal restore case this matches the saved active tag. There are two cases where it does not. The first is when the saved tag is missing or unknown and OnCreate falls back to home: the bar probably comes back highlighting whatever was selected before. The second is a language change, where OnCreate nulls its local bundle and rebuilds all four fragments with home visible. The framework still hands the real saved state to the view hierarchy, so the bar probably restores, say, the notifications item while home is on screen. Any sync done inside OnCreate would then be overwritten by the view's own restore.

I want one small description of the tabs that everything reads from. A nested TabEntry class holds MenuItemId, Tag and Fragment. GetTabs builds the four entries in bottom-bar order, home first, from the current fragment fields. FindTab looks an entry up by menu id. Building the entries from the fields on each call avoids a second copy of the fragment references that could go stale: the fields are assigned on both OnCreate paths before anything reads the tabs.

With that in place, SwitchFragment looks its fragment up through FindTab, and an unknown id still yields null and takes the existing "default to home" branch unchanged. The fix for the dead guard is to store the incoming id itself, which is what the early return compares against. The restore branch picks the entry whose Tag equals the saved tag, or the first entry (home) when none does. It then sets _fragment and shows only that entry's fragment in a single loop. It also records the entry's MenuItemId in _currentlySelectedFragmentId. The tag comparison uses the constants rather than each fragment's Tag property. Both are the same strings, because every fragment is added under its constant, and a null saved tag still matches nothing and falls back to home as before.

For the highlight, I override OnPostCreate. It runs after OnRestoreInstanceState, so it sees the bar exactly as the view restore left it. If the bar's SelectedItemId differs from _currentlySelectedFragmentId, I set it. Setting SelectedItemId raises NavigationItemSelected, which calls SwitchFragment with an id equal to the stored one. With the guard now working, that call only refreshes the badge counters and returns. The SwitchFragment fallback already relies on setting SelectedItemId to drive selection, so this uses the same mechanism. I keep a guard for -1, although after OnCreate both paths should have recorded a tab.

I considered syncing the bar at the end of the restore branch in OnCreate, but the view's later restore would probably undo it, and it would miss the language-change case, which goes through the fresh-launch branch. I also considered replacing the PerformClick calls in SwitchToHomeFragment and SwitchToNotificationsFragment with SelectedItemId. They already keep the bar and fragment together through NavigationItemSelected, so I leave them alone.

OnSaveInstanceState becomes a loop over the entries, calling PutFragment with each entry's Tag and Fragment. The keys and order are the same as today, so a saved state from the current code restores under the new code. OnKeyDown's triple type test becomes "_fragment is set and is not _fragHomePage". With only four tabs this is the same set, and a null _fragment still falls through to base handling. The fresh-launch transaction, with its four explicit Add/Show/Hide calls, already matches the tab order, and nothing there is wrong, so I leave it as it is.

One behaviour shifts slightly. On the restore path, when the restored tab is already notifications and the intent asks to show todos, SwitchToNotificationsFragment now leads to a SwitchFragment call that returns early after refreshing badges, instead of re-showing the same fragment. The visible result is identical. Nothing outside the activity depends on _currentlySelectedFragmentId holding a container id. Other code only reaches into this activity through OnReceive, SetDefaultMainActivityBackgroundColor, SetMainActivityBackgroundColor and GetCurrentColorStateList, which are untouched. Another activity also constructs a bare MainActivity instance for a receiver; the new members add nothing to construction.

Edge cases remain. If PutFragment could not save one of the fragments, GetFragment would return null. Today the Tag access would throw; with the change, the Show or Hide on null throws instead. I am not widening that. An id outside the four menu items still defaults to home via the bar, exactly as before.

A test should pin down a few things. After a fresh launch, a second selection of home does not commit a transaction, and _currentlySelectedFragmentId equals Resource.Id.homePageMenu. After recreation with "ActiveFragmentTag" set to "NOTIFICATIONS", the notifications fragment is the only visible one, the field holds notificationMenu, and the bar's SelectedItemId equals notificationMenu after OnPostCreate. With the tag set to something unknown, home is visible and the bar highlights home even if its restored state pointed elsewhere.

@@ -209,70 +209,32 @@
 				this._fragMoreOptions = (MoreOptionsFragment)this.SupportFragmentManager.GetFragment(bundle, MainActivity._fragTagMoreOptions);
 
 
-				// The active fragment is chosen by comparing tags. A missing or unknown tag, for
-				// example null, matches none of the four, so the fallback shows the home page.
-				if (this._fragHomePage.Tag == tag)
-				{
-					this._fragment = _fragHomePage;
-				}
-				else if (this._fragMyExpenses.Tag == tag)
-				{
-					this._fragment = _fragMyExpenses;
-				}
-				else if (this._fragNotifications.Tag == tag)
-				{
-					this._fragment = _fragNotifications;
-				}
-				else if (this._fragMoreOptions.Tag == tag)
-				{
-					this._fragment = _fragMoreOptions;
-				}
-				// Fallback
-				else
-				{
-					this._fragment = _fragHomePage;
-					tag = _fragTagHomePage;
-				}
-
-				// Exactly one fragment ends up visible: each is shown if its tag equals the chosen
-				// tag and hidden otherwise.
+				// The active tab is chosen by comparing tags. A missing or unknown tag, for
+				// example null, matches none of the four, so the fallback (the first entry, home)
+				// is shown.
+				TabEntry[] tabs = this.GetTabs();
+				TabEntry activeTab = tabs.FirstOrDefault(t => t.Tag == tag) ?? tabs[0];
+				this._fragment = activeTab.Fragment;
+
+				// Exactly one fragment ends up visible: the active tab's fragment is shown and the
+				// others are hidden.
 				Android.Support.V4.App.FragmentTransaction transaction = this.SupportFragmentManager.BeginTransaction();
-				if (tag == _fragTagHomePage)
-				{
-					transaction.Show(this._fragHomePage);
-				}
-				else
-				{
-					transaction.Hide(this._fragHomePage);
-				}
-				if (tag == _fragTagMyExpenses)
-				{
-					transaction.Show(this._fragMyExpenses);
-				}
-				else
-				{
-					transaction.Hide(this._fragMyExpenses);
-				}
-				if (tag == _fragTagNotifications)
-				{
-					transaction.Show(this._fragNotifications);
-				}
-				else
-				{
-					transaction.Hide(this._fragNotifications);
-				}
-				if (tag == _fragTagMoreOptions)
-				{
-					transaction.Show(this._fragMoreOptions);
-				}
-				else
-				{
-					transaction.Hide(this._fragMoreOptions);
+				foreach (TabEntry tab in tabs)
+				{
+					if (tab == activeTab)
+					{
+						transaction.Show(tab.Fragment);
+					}
+					else
+					{
+						transaction.Hide(tab.Fragment);
+					}
 				}
 				transaction.Commit();
 
-				// _currentlySelectedFragmentId keeps its initial -1 on this path, so the next
-				// SwitchFragment call performs a full switch.
+				// The restored tab is recorded as selected, so selecting it again only refreshes
+				// the badges. OnPostCreate brings the bar's highlight in line with it.
+				this._currentlySelectedFragmentId = activeTab.MenuItemId;
 				if (showTodos == true)
 				{
 					this.SwitchToNotificationsFragment();
@@ -307,9 +269,32 @@
 		protected object _unauthorizedExceptionLocker = new object();
 
 		/// <summary>
-		/// -1 matches no menu item, so the first SwitchFragment call never returns early.
+		/// Menu item id of the visible tab, set by SwitchFragment and by the restore path of
+		/// OnCreate. -1 matches no menu item, so the first SwitchFragment call never returns early.
 		/// </summary>
 		protected int _currentlySelectedFragmentId = -1;
+
+		/// <summary>
+		/// Runs after the views have restored their own state. The bottom bar may have restored a
+		/// selection that differs from the tab chosen in OnCreate, for example after the fallback
+		/// to home or after a language change rebuilt the fragments, so the bar is brought in line
+		/// with the visible tab here.
+		/// </summary>
+		protected override void OnPostCreate(Bundle savedInstanceState)
+		{
+			base.OnPostCreate(savedInstanceState);
+
+			if (this._currentlySelectedFragmentId == -1)
+			{
+				return;
+			}
+			if (this._bottomNavigation.SelectedItemId != this._currentlySelectedFragmentId)
+			{
+				// Raises NavigationItemSelected; SwitchFragment sees the same id and only
+				// refreshes the badges.
+				this._bottomNavigation.SelectedItemId = this._currentlySelectedFragmentId;
+			}
+		}
 		#region dele
 		/// <summary>
 		/// Every Synchronized event from CoreFacade is handed to the helper, which calls the
@@ -335,22 +320,8 @@
 				return;
             }
 
-				Android.Support.V4.App.Fragment fragment = null;
-			switch (id)
-			{
-				case Resource.Id.homePageMenu:
-					fragment = this._fragHomePage;
-					break;
-				case Resource.Id.myExpensesMenu:
-					fragment = this._fragMyExpenses;
-					break;
-				case Resource.Id.notificationMenu:
-					fragment = this._fragNotifications;
-					break;
-				case Resource.Id.moreOptionsMenu:
-					fragment = this._fragMoreOptions;
-					break;
-			}
+			TabEntry selectedTab = this.FindTab(id);
+			Android.Support.V4.App.Fragment fragment = selectedTab != null ? selectedTab.Fragment : null;
 
 			// Unknown id: selecting home in the bar raises NavigationItemSelected again with the
 			// home id, and that call switches to home. If home is already selected, nothing
@@ -376,7 +347,9 @@
 			transaction.Show(fragment).Commit();
 			this._fragment = fragment;
 
-			this._currentlySelectedFragmentId = this._fragment.Id;
+			// The menu item id is stored, not the fragment's container id, so the early return
+			// above matches when the same tab is selected again.
+			this._currentlySelectedFragmentId = id;
 		}
 		#endregion
 
@@ -391,10 +364,10 @@
 		{
 
 			base.OnSaveInstanceState(outState);
-			this.SupportFragmentManager.PutFragment(outState, _fragTagHomePage, this._fragHomePage);
-			this.SupportFragmentManager.PutFragment(outState, _fragTagMyExpenses, this._fragMyExpenses);
-			this.SupportFragmentManager.PutFragment(outState, _fragTagNotifications, this._fragNotifications);
-			this.SupportFragmentManager.PutFragment(outState, _fragTagMoreOptions, this._fragMoreOptions);
+			foreach (TabEntry tab in this.GetTabs())
+			{
+				this.SupportFragmentManager.PutFragment(outState, tab.Tag, tab.Fragment);
+			}
 
 			outState.PutString("ActiveFragmentTag", this._fragment.Tag);
 			// The flag and the active fragment are also recorded on the application-wide instance,
@@ -423,9 +396,7 @@
 		{
 			if (keyCode == Keycode.Back)
 			{
-				if (_fragment is NotificationsFragment ||
-					    _fragment is MoreOptionsFragment ||
-					        _fragment is MyExpensesFragment)
+				if (this._fragment != null && this._fragment != this._fragHomePage)
 				{
 					this.SwitchToHomeFragment();
 					return true;
@@ -1231,6 +1202,39 @@
 		protected const string _fragTagNotifications = "NOTIFICATIONS";
 		protected const string _fragTagMoreOptions = "MOREOPTIONS";
 
+		/// <summary>
+		/// One bottom-bar tab: the menu item that selects it, the tag it is added and saved under,
+		/// and the fragment it shows.
+		/// </summary>
+		protected class TabEntry
+		{
+			public int MenuItemId;
+			public string Tag;
+			public Android.Support.V4.App.Fragment Fragment;
+		}
+
+		/// <summary>
+		/// The four tabs in bottom-bar order, home first, built from the current fragment fields.
+		/// </summary>
+		protected TabEntry[] GetTabs()
+		{
+			return new TabEntry[]
+			{
+				new TabEntry { MenuItemId = Resource.Id.homePageMenu, Tag = _fragTagHomePage, Fragment = this._fragHomePage },
+				new TabEntry { MenuItemId = Resource.Id.myExpensesMenu, Tag = _fragTagMyExpenses, Fragment = this._fragMyExpenses },
+				new TabEntry { MenuItemId = Resource.Id.notificationMenu, Tag = _fragTagNotifications, Fragment = this._fragNotifications },
+				new TabEntry { MenuItemId = Resource.Id.moreOptionsMenu, Tag = _fragTagMoreOptions, Fragment = this._fragMoreOptions }
+			};
+		}
+
+		/// <summary>
+		/// Returns the tab selected by the given menu item, or null for any other id.
+		/// </summary>
+		protected TabEntry FindTab(int menuItemId)
+		{
+			return this.GetTabs().FirstOrDefault(t => t.MenuItemId == menuItemId);
+		}
+
 		#endregion
 		#region language
 		// Tracking the devicesLanguage
